The end-to-end tests check the remote folder only in patches. They look at top-level names, read one or two files, or test one path for existence. A deploy that leaves a stray copy, temporary file or empty folder deeper in the tree goes unnoticed. So does a run that writes into the wrong profile's folder, or a failed connection that still leaves something behind.

The tests need a simple way to state the complete expected remote tree, files and folders at every depth, in one assertion. The existing scenarios should use it after each run that matters.

Today the tests learn what landed on the remote side in a few scattered ways. The deploy test takes Directory.GetFiles(remote) and Directory.GetDirectories(remote), maps both through Path.GetFileName, and compares them with ["a.txt"] and ["sub"]. It then reads sub/b.txt for its content. The remote-only test checks that old/deep/c.txt still exists after -K. After -D it checks that old is gone and that the top-level files, ordered, are ["a.txt", "data.keep"]. The profile and connection tests never look at the remote tree at all, and the command test looks at it only through the test -f on sub/b.txt in its postInstall command. They rely on the output naming a path, the command log, or the exit code and error text.

Each of these checks is correct, but each sees only one level or one path. Take the deploy test. If the tool left sub/b.txt.tmp beside sub/b.txt, or created an empty sub/sub, the top-level file list would still be ["a.txt"] and the folder list would still be ["sub"], so the test would pass. The same gap exists after the re-upload of a changed b.txt. Nothing checks that the changed file replaced the old one rather than arriving next to it. In the profile test, Run(folder, "one") must print ":{folder}/one". But nothing checks that folder two is still empty at that point, so a tool that also wrote into the default profile's folder would pass.

I want one small helper that turns a remote folder into a snapshot of its whole tree. It returns every entry under the folder, at any depth, as a path relative to that folder. Separators are forward slashes, folders get a trailing slash, and the list is sorted ordinally. Then one Assert.Equal against a collection expression states the complete expected content. For the basic deploy that is ["a.txt", "sub/", "sub/b.txt"]. Folders count as entries so that a stray empty folder fails the comparison too. A plain recursive file list would miss that case.

I build it on Directory.GetFileSystemEntries with SearchOption.AllDirectories. Path.GetRelativePath makes each entry relative, and Directory.Exists decides whether to append the slash. The Replace of Path.DirectorySeparatorChar with '/' does nothing under a local sshd on Unix. I keep it anyway so the expected literals never depend on the platform. The sort uses StringComparer.Ordinal rather than the default comparer, so the order is fixed by character codes and not by culture. That matters for the remote-only case. There "old.txt" sorts before "old/" because '.' (0x2E) comes before '/' (0x2F), so the expected list reads "old.txt", "old/", "old/deep/", "old/deep/c.txt".

The helper materialises the list with ToList but is declared as IEnumerable<string>. The existing assertions already pass a collection expression together with an IEnumerable<string> to Assert.Equal, so keeping that shape means the new assertions resolve to the same overload. Assert.Empty accepts the same value for the cases that expect nothing.

I considered a second, smaller option: keep the per-level checks and just add recursive Directory.GetFiles calls where needed. That would cover files but not empty folders. It would also spread the same three-line pattern over every test. One helper with a precise output format is shorter at every call site and stricter.

In the deploy test, the two top-level assertions give way to a single whole-tree assertion. That is strictly tighter: the old pair allowed anything inside sub, and the new one allows only b.txt there. The ignored debug.log is still shown absent, now at every level rather than only the top. I rewrite the comment above it to say so. I also want the test to live up to its name, which mentions new files, and today only the first run covers those. So the change step now both rewrites sub/b.txt to "beta 2" and creates sub/c.txt with "gamma". The test then reads both back and asserts the tree is ["a.txt", "sub/", "sub/b.txt", "sub/c.txt"]. That pins down both that the new file arrives and that the changed one is replaced in place.

In the remote-only test, the -K run keeps every existing check and adds the full tree. That tree holds the uploads, the ignored data.keep, old.txt and the nested old/deep/c.txt: ["a.txt", "data.keep", "old.txt", "old/", "old/deep/", "old/deep/c.txt", "sub/", "sub/b.txt"]. After -D the existing Directory.Exists and top-level file checks stay as they are. A tree assertion of ["a.txt", "data.keep", "sub/", "sub/b.txt"] follows them, so nothing remote-only survives at any depth either. The comment above the -D block now speaks of the whole tree rather than only the top level.

For profile selection, the new checks sit between the two existing runs. After Run(folder, "one"), folder one holds ["a.txt", "sub/", "sub/b.txt"] and folder two is empty. After the default run, folder two holds the same tree. Profile creates both target folders when the configuration is written, so both exist and the helper can list them; an empty one simply yields an empty list. The later lone-profile case stays unchanged.

The command test gets a tree check after the successful run, next to the log assertion. The log file lives in the project folder, not in remote, so the expected tree is just the upload. After the failing postInstall in the other profile, I assert that folder other already holds the full tree. The test's own comment states that post-install commands run once the files are in place. So a failure at that stage comes after the upload, and the tree shows exactly that ordering. The one assumption behind it is that installing leaves files in the remote path itself before post-install runs. The first scenario of the same test already relies on that through its test -f on sub/b.txt.

The connection-failure test gains Assert.Empty on the remote folder. Profile created it empty, the port is swapped for one nothing listens on, and no part of the deploy should reach that folder. So it must stay empty.

The file header explains how the harness is put together, so it gets a sentence naming the new tree listing next to Run, Profile and WriteConfig. No existing assertion is dropped or loosened. Every place that changes either adds a check or replaces a pair with one that accepts strictly fewer trees. The helper is private and static, no other code calls into this test class, and nothing about Run, NewFolder, Profile or WriteConfig changes. The tool itself is untouched, so nothing a user of the tool sees is affected.

To compare the two on a concrete input: suppose a run leaves a.txt, sub/b.txt and an extra sub/b.txt.tmp in the remote folder. The present check sees top-level files ["a.txt"] and folders ["sub"] and passes. The new check sees ["a.txt", "sub/", "sub/b.txt", "sub/b.txt.tmp"], which differs from the expected list, so the test fails and shows exactly which entry is extra.

@@ -2,7 +2,8 @@
  * Exercises the tool end to end. Each test builds a fresh project folder under the fixture's
  * temporary folder and writes a sshDeploy.json whose profiles point at the local sshd. It then
  * calls Run, which executes the tool with the console streams and working folder redirected, and
- * checks the exit code, the output and the remote folder. Profile creates a remote target folder
+ * checks the exit code, the output and the remote folder; RemoteTree lists that folder's whole
+ * tree so that one assertion can pin it down. Profile creates a remote target folder
  * and returns one profile's JSON, which WriteConfig wraps in a profiles object. Parallel test runs
  * are turned off because Run swaps process-wide state: Console.Out, Console.Error and the current
  * directory.
@@ -80,7 +81,11 @@
         // contain a colon followed by the chosen remote path.
         WriteConfig(folder, $$"""{ "one": {{Profile(folder, "one")}}, "two": {{Profile(folder, "two", "\"isDefault\": true")}} }""");
         Assert.Contains($":{folder}/one", Run(folder, "one").Output);
+        // Only the named profile's folder receives files; two stays empty until the default run.
+        Assert.Equal(["a.txt", "sub/", "sub/b.txt"], RemoteTree(Path.Combine(folder, "one")));
+        Assert.Empty(RemoteTree(Path.Combine(folder, "two")));
         Assert.Contains($":{folder}/two", Run(folder).Output);
+        Assert.Equal(["a.txt", "sub/", "sub/b.txt"], RemoteTree(Path.Combine(folder, "two")));
         // An unknown name fails even though a default profile exists.
         var (code, _, error) = Run(folder, "x");
         Assert.Equal(1, code);
@@ -103,18 +108,21 @@
         Assert.Equal(0, Run(folder).Code);
         Assert.Equal("alpha", File.ReadAllText(Path.Combine(remote, "a.txt")));
         Assert.Equal("beta", File.ReadAllText(Path.Combine(remote, "sub", "b.txt")));
-        // The top level must hold only a.txt and the folder sub, so the ignored debug.log is
-        // absent.
-        Assert.Equal(["a.txt"], Directory.GetFiles(remote).Select(Path.GetFileName));
-        Assert.Equal(["sub"], Directory.GetDirectories(remote).Select(Path.GetFileName));
+        // The whole tree must hold only a.txt and sub/b.txt, so the ignored debug.log is absent
+        // at every level and no stray file or folder is left beside the uploads.
+        Assert.Equal(["a.txt", "sub/", "sub/b.txt"], RemoteTree(remote));
 
         // A second run with nothing changed must report that nothing needs uploading.
         Assert.Contains("Remote files are up-to-date.", Run(folder).Output);
 
-        // Changing one file's content must make the next run upload it again.
+        // Changing one file's content and adding a new one must make the next run upload both,
+        // and the re-upload must replace b.txt in place rather than leave a copy beside it.
         File.WriteAllText(Path.Combine(folder, "local", "sub", "b.txt"), "beta 2");
+        File.WriteAllText(Path.Combine(folder, "local", "sub", "c.txt"), "gamma");
         Assert.Equal(0, Run(folder).Code);
         Assert.Equal("beta 2", File.ReadAllText(Path.Combine(remote, "sub", "b.txt")));
+        Assert.Equal("gamma", File.ReadAllText(Path.Combine(remote, "sub", "c.txt")));
+        Assert.Equal(["a.txt", "sub/", "sub/b.txt", "sub/c.txt"], RemoteTree(remote));
     }
 
     [Fact]
@@ -138,14 +146,17 @@
         // includes nested items.
         Assert.Contains("Directory with 2 entries only exists on remote: old/", output);
         Assert.DoesNotContain("data.keep", output);
-        // -K keeps remote-only items, so the nested file survives.
+        // -K keeps remote-only items, so the nested file survives and the tree holds the seeded
+        // entries beside the uploads.
         Assert.True(File.Exists(Path.Combine(remote, "old", "deep", "c.txt")));
-
-        // -D deletes remote-only items; afterwards only the uploaded a.txt and the ignored
-        // data.keep remain at the top level.
+        Assert.Equal(["a.txt", "data.keep", "old.txt", "old/", "old/deep/", "old/deep/c.txt", "sub/", "sub/b.txt"], RemoteTree(remote));
+
+        // -D deletes remote-only items; afterwards only the uploads and the ignored data.keep
+        // remain anywhere in the tree.
         Assert.Equal(0, Run(folder, "-D").Code);
         Assert.False(Directory.Exists(Path.Combine(remote, "old")));
         Assert.Equal(["a.txt", "data.keep"], Directory.GetFiles(remote).Select(Path.GetFileName).Order());
+        Assert.Equal(["a.txt", "data.keep", "sub/", "sub/b.txt"], RemoteTree(remote));
     }
 
     [Fact]
@@ -164,6 +175,7 @@
 
         Assert.Equal(0, Run(folder).Code);
         Assert.Equal(["preUpload", "preInstall", "postInstall"], File.ReadAllLines(log));
+        Assert.Equal(["a.txt", "sub/", "sub/b.txt"], RemoteTree(Path.Combine(folder, "remote")));
 
         // The command false exits with a nonzero status, so the run must stop with exit code 1 and
         // name the failed command.
@@ -171,6 +183,9 @@
         var (code, _, error) = Run(folder);
         Assert.Equal(1, code);
         Assert.Contains("post-install command failed: false", error);
+        // The post-install stage runs once the files are in place, so the other folder already
+        // holds the full tree when the command fails.
+        Assert.Equal(["a.txt", "sub/", "sub/b.txt"], RemoteTree(Path.Combine(folder, "other")));
     }
 
     [Fact]
@@ -186,6 +201,8 @@
 
         Assert.Equal(1, code);
         Assert.Contains("Failed to connect to 127.0.0.1 after multiple attempts, giving up.", error);
+        // Nothing reaches the remote folder, so it stays as empty as Profile created it.
+        Assert.Empty(RemoteTree(Path.Combine(folder, "remote")));
     }
 
     [Fact]
@@ -266,4 +283,18 @@
     {
         File.WriteAllText(Path.Combine(folder, "sshDeploy.json"), $$"""{ "profiles": {{profiles}} }""");
     }
+
+    /// <summary>
+    /// Lists everything under the remote folder as relative paths with forward slashes, folders
+    /// marked by a trailing slash, in ordinal order, so one assertion pins down the whole tree.
+    /// </summary>
+    private static IEnumerable<string> RemoteTree(string remote)
+    {
+        // Folders are listed as well as files, so that a stray empty folder also fails the check;
+        // ordinal order keeps the expected lists independent of the culture.
+        return Directory.GetFileSystemEntries(remote, "*", SearchOption.AllDirectories)
+            .Select(entry => Path.GetRelativePath(remote, entry).Replace(Path.DirectorySeparatorChar, '/') + (Directory.Exists(entry) ? "/" : ""))
+            .Order(StringComparer.Ordinal)
+            .ToList();
+    }
 }
